CancelaVendaTEF answers true whenever the UPDATE runs without an exception, even if no sale carries the given authorization NSU. The operator is told the card cancellation is recorded while its NSU and receipt copies are stored nowhere. An empty authorization NSU is worse: it can write the cancellation onto sales that have an empty one.

The method should succeed only when a sale with that NSU was really updated. Otherwise it should return false with a message in AMsgError saying the cancellation was not stored. An empty NSU must match no sale, and the database connection must be released when the update fails too.

CancelaVendaTEF builds an UPDATE on VENDAS_FECHAMENTO, runs it with ExecuteNonQuery, closes the connection and returns true. The number that ExecuteNonQuery gives back is thrown away. In SQLite an UPDATE whose WHERE clause finds nothing is no error, it simply changes zero rows, so the only thing that keeps the method from answering true is an exception. The comment beside the call even states this as the behaviour.

That matters because of what is being saved. The values are the cancellation NSU and the client, store and reduced receipt texts, and by the time they arrive here the cancellation has probably already gone through on the card side. If the row is not found, this is the moment to say so. VendasTEFActivity uses the result directly as an if condition, so a false true sends it down the success path.

Take an authorization NSU of "000123" that no sale has. Under the present lines ExecuteNonQuery returns 0, the connection is closed, the result is true and AMsgError is still the empty string set at the start of the try. Under the new lines the same 0 leads to false, with AMsgError naming '000123' and saying the cancellation was not stored. When one sale does have "000123", the count is 1, and both versions return true with an empty message.

The second case is an empty ANSU_OriginalCancelamento. The WHERE clause is a plain equality, so an empty string matches every row whose TEF_NSU_AUTORIZACAO is also empty. If three such sales exist, all three get the cancellation data and the count is 3, which a check for zero alone would accept as success. So I also require the column to differ from the empty string in the WHERE clause. The empty NSU then matches nothing and falls into the same zero-row answer. A null argument needs nothing extra, since equality with NULL never holds in SQL.

I considered looking the sale up first and updating only if it exists. That costs a second query and leaves a gap between the two statements, while the UPDATE already reports exactly what I need. I also considered rejecting an empty NSU in C# before opening the connection, but keeping the rule in the statement gives a single place that decides what counts as a match and a single message for it. I do not demand a count of exactly one: whether several closings may legitimately share an authorization NSU still has to be checked, so more than one updated row stays a success as it is today.

The close needs care as well. At present DesconectaBancoSqLite sits right after the ExecuteNonQuery call, so an exception from the update jumps to the catch and skips it. As I am separating the outcomes anyway, I put the update in an inner try with the close in its finally. The connection is then released after a success, after zero rows and after an exception, and the exception still reaches the existing catch. The row count is examined only after the close, so neither return has to repeat it.

For the caller the signature is unchanged, and so are the order of the bound values and the text columns being written. What it will notice is a false where it used to get true, together with a filled AMsgError. It probably shows that text on its failure branch, which is worth confirming. The comments that describe the old result have to follow, and the method documentation should say when true is returned.

A test should pin down four things: a matching NSU returns true and stores all four values; an unknown NSU returns false with a non-empty message and leaves every row as it was; an empty NSU does the same even when rows with an empty TEF_NSU_AUTORIZACAO exist; and a failing UPDATE still closes the connection.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates TEF card-payment data stored on VENDAS_FECHAMENTO rows. FiltraVendaTEF returns
  * the closings that carry a TEF NSU, newest first. CancelaVendaTEF writes the cancellation NSU and
- * the three cancellation receipt copies onto the row found by its authorization NSU.
+ * the three cancellation receipt copies onto the row found by its authorization NSU, and reports
+ * a failure when no row was updated.
  */
 using SQLite;
 using System;
@@ -35,6 +36,10 @@
         /// Da forma como os campos relacionados ao cancelamento estão no formulário
         /// não dá para usar um update direto na tabela.
         /// </summary>
+        /// <returns>
+        /// true somente quando uma venda com o NSU de autorização informado foi atualizada.
+        /// Caso contrário retorna false e o motivo fica em AMsgError.
+        /// </returns>
         public bool CancelaVendaTEF(string ATEF_Autorizacao, string ANSU_OriginalCancelamento, string AViaCliente, string AViaLoja, string AViaReduzida, ref string AMsgError)
         {
             StringBuilder lSql = new StringBuilder();
@@ -45,16 +50,36 @@
             lSql.AppendLine("  TEF_CANC_IMPRESSAO_VIA_LOJA = ?,    ");
             lSql.AppendLine("  TEF_CANC_IMPRESSAO_VIA_REDUZIDA = ? ");
             lSql.AppendLine("WHERE TEF_NSU_AUTORIZACAO = ? ");
+            // An empty NSU must not match the sales that have no authorization NSU.
+            lSql.AppendLine("  AND TEF_NSU_AUTORIZACAO <> '' ");
             try
             {
                 AMsgError = string.Empty;
                 var lConn = _DradaRexDB.ConectaBancoSqlite();
-                // The values are bound by position. ATEF_Autorizacao fills TEF_NSU_CANCELAMENTO,
-                // and the three receipt texts fill the client, store and reduced copies.
-                // ANSU_OriginalCancelamento is matched against TEF_NSU_AUTORIZACAO, and if no row
-                // matches, the method still returns true.
-                lConn.CreateCommand(lSql.ToString(), new string[] { ATEF_Autorizacao, AViaCliente, AViaLoja, AViaReduzida, ANSU_OriginalCancelamento }).ExecuteNonQuery();
-                _DradaRexDB.DesconectaBancoSqLite(lConn);
+                int lLinhasAtualizadas;
+                try
+                {
+                    // The values are bound by position. ATEF_Autorizacao fills TEF_NSU_CANCELAMENTO,
+                    // and the three receipt texts fill the client, store and reduced copies.
+                    // ANSU_OriginalCancelamento is matched against TEF_NSU_AUTORIZACAO.
+                    lLinhasAtualizadas = lConn.CreateCommand(lSql.ToString(), new string[] { ATEF_Autorizacao, AViaCliente, AViaLoja, AViaReduzida, ANSU_OriginalCancelamento }).ExecuteNonQuery();
+                }
+                finally
+                {
+                    // The connection is closed even when the update throws.
+                    _DradaRexDB.DesconectaBancoSqLite(lConn);
+                }
+
+                // The UPDATE raises no error when no row matches, so the row count tells
+                // whether the cancellation was really stored.
+                if (lLinhasAtualizadas == 0)
+                {
+                    AMsgError = "Nenhuma venda encontrada com o NSU de autorização '" + ANSU_OriginalCancelamento + "'.\n" +
+                        "As informações de cancelamento não foram gravadas.";
+
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
